Timed events are only half supported. `logEvent` can start one by name, but the class offers no way to stop it, so the game never decides what duration is measured. An event with parameters cannot be timed at all: `logEvent` takes a name and a dictionary but no timed flag, although the gun loading code already passes all three.

Parameterised events should accept the flag. The game should be able to end a timed event, with or without closing parameters, check whether one is running, and end everything still running. Existing event calls must report as before, and builds for other platforms must stay silent.

The public side has overloads of `logEvent` that take a name, a name with a bool, and a name with a string dictionary. The bool version goes to `logAndroidTimedEvent`, which hands the flag straight to the agent's own `logEvent`. So the game can ask for a clock to start, but this class has no counterpart that asks for it to stop. A timed event nobody can end is not much of a measurement.

The second gap is the combination. The loading code calls `logEvent("LoadedGun", dict, false)`, and none of the three shapes accepts a name, a dictionary and a flag. The two-argument dictionary version cannot stand in for it, because it has nowhere to put the flag. The call needs an overload of exactly that shape, and the other overloads have to keep their signatures, since gun scenes across the program use them.

On the agent side I rely on `logEvent` with a name, a map and a boolean, and on `endTimedEvent` with a name and optionally a map. As far as I know these belong to the agent's public interface, next to the methods already called here. The bundled library version should still be checked for them, because `CallStatic` looks methods up by name at run time and the C# compiler would not notice a missing one.

The dictionary has to become a `java.util.HashMap` before it crosses into Java, and today that loop lives inside `logAndroidParameterEvent`. Three paths now need it: plain parameter events, timed parameter events, and ending with parameters. I pull the loop out as `toAndroidHashMap` and let all three call it. Copying it twice would match the repetitive look of these helpers, but a later fix to the conversion would then have to be made in three places.

The existing parameter path keeps its order of work: the map is built first, then the agent class is obtained, then `logEvent` is called with the id and the map. For a dictionary holding `gun` = `AK47`, the agent receives the same id and the same single-entry map as it does now. A null dictionary still fails in the `foreach`, before the agent is reached, so that behaviour does not shift either.

Ending events one by one covers code that knows what it started. It does not cover a scene that is about to leave and wants nothing left ticking, because the agent calls used here give back no list of open events. The wrapper therefore has to remember names itself. I keep them in a private static `runningTimedEvents` list on the Android side, and static matters because the program moves between many gun scenes.

I choose a list and not a set on purpose. The same event can be started twice, for example when a scene is entered again before the first run was closed, and then two clocks probably exist on the agent side. A set would collapse them into one name and ending everything would send a single end call. A list keeps one entry per start, and `Remove` takes out one entry per end.

Take `logEvent("Round", true)` called twice. Today both calls reach the agent and nothing can follow them. With the new code the list holds `Round` twice; `endTimedEvent("Round")` sends one end call and leaves one entry, so `isTimedEventRunning("Round")` still answers true. `endAllTimedEvents()` then sends the second end call and the list is empty.

Now take `logEvent("LoadedGun", dict, false)`. At present it matches no overload. Afterwards it builds the map and calls the agent with the id, the map and false, and the name is not remembered, because tracking happens only when the flag is true. The same condition guards `logAndroidTimedEvent`, so the gun scenes that pass `false` with a launch event send exactly what they send now and never fill the list.

Bookkeeping comes after the agent call in every case. If the Java call throws while starting, the name is not recorded as running; if it throws while ending, the name stays listed and can be tried again. Ending everything walks over a copy made with `ToArray`, since each end call removes from the list and changing a list during its own `foreach` throws in C#. Going through `endAndroidTimedEvent` also spares the loop a removal rule of its own.

Ending a name this class does not know is still forwarded. I considered returning early in that case, but the list is only the wrapper's own record, and refusing the call would make that record more authoritative than the agent. `Remove` on a missing entry simply returns false, so there is nothing special to handle.

I deliberately do not tie any of this to `onEndSession`. The gun scenes set a continue window of 120000 milliseconds, which suggests that a session is meant to survive a change of scene. Closing timed events automatically at that point would cut short an event intended to span two scenes, and clearing the list would lose track of it. The cost is that a name may stay listed after the agent has let its session expire. So `isTimedEventRunning` means started and not yet ended through this class, and its comment says so.

Other platforms need care because the shared code calls this class without guards of its own in the places I know of. The new public methods keep the pattern used around them, with the body inside `UNITY_ANDROID`, so they compile everywhere and do nothing elsewhere. The one that returns a value uses an `#else` branch giving false, which avoids an unreachable return on Android. The list and the helpers sit inside the Android section, where nothing else can touch them.

Most of this can only be tested on a device or against a stub agent class. The checks worth pinning are that a parameterised event delivers its map and flag for both true and false, that a false flag leaves `isTimedEventRunning` false, and that starting twice needs two ends. Ending everything should send one end call per remaining start, in start order, and a second call should send none. A build for another platform should compile, with the running check answering false even after a timed start.

@@ -72,6 +72,13 @@
 #endif
 	}
 
+	// Ends an event that was started with timedEvent set to true.
+	public static void endTimedEvent(string eventId) {
+#if UNITY_ANDROID
+		endAndroidTimedEvent (eventId);
+#endif
+	}
+
 	public static void onError (string errorID, string message, string errorClass) {
 #if UNITY_ANDROID
 		logAndroidError(errorID,message,errorClass);
@@ -84,6 +91,38 @@
 #endif
 	}
 
+	// Pass true for timedEvent to start the clock, then call endTimedEvent to stop it.
+	public static void logEvent(string eventId, System.Collections.Generic.Dictionary<string, string> parameters, bool timedEvent) {
+#if UNITY_ANDROID
+		logAndroidTimedParameterEvent(eventId, parameters, timedEvent);
+#endif
+	}
+
+	// Ends a timed event and sends parameters that are only known at its end.
+	public static void endTimedEvent(string eventId, System.Collections.Generic.Dictionary<string, string> parameters) {
+#if UNITY_ANDROID
+		endAndroidTimedParameterEvent(eventId, parameters);
+#endif
+	}
+
+	// Ends every timed event that is still running, in the order they were started.
+	// onEndSession does not do this, so that an event can span a continued session.
+	public static void endAllTimedEvents() {
+#if UNITY_ANDROID
+		endAllAndroidTimedEvents ();
+#endif
+	}
+
+	// True while an event has been started as timed and not yet ended through this class.
+	// Always false on other platforms.
+	public static bool isTimedEventRunning(string eventId) {
+#if UNITY_ANDROID
+		return runningTimedEvents.Contains (eventId);
+#else
+		return false;
+#endif
+	}
+
 	public static void onPageView() {
 #if UNITY_ANDROID
 		onAndroidPageView ();
@@ -102,6 +141,10 @@
 #if UNITY_ANDROID
 
 	#region Android-based Helper Methods
+
+	// Names of the timed events that were started and not ended yet.
+	// An event that was started twice is listed twice.
+	private static System.Collections.Generic.List<string> runningTimedEvents = new System.Collections.Generic.List<string>();
 
 	private static void setAndroidFlurryAgentUserId(string userId) {
 		AndroidJavaClass ajc = new AndroidJavaClass ("com.flurry.android.FlurryAgent");
@@ -137,6 +180,9 @@
 	private static void logAndroidTimedEvent(string eventId, bool timedEvent) {
 		AndroidJavaClass ajc = new AndroidJavaClass ("com.flurry.android.FlurryAgent");
 		ajc.CallStatic ("logEvent",eventId,timedEvent);
+		if (timedEvent) {
+			runningTimedEvents.Add (eventId);
+		}
 	}
 
 	private static void logAndroidError(string errorID, string message, string errorClass) {
@@ -144,16 +190,51 @@
 		ajc.CallStatic ("onError",errorID, message, errorClass);
 	}
 
-	private static void logAndroidParameterEvent(string eventId, System.Collections.Generic.Dictionary<string, string> parameters) {
+	// Copies the parameters into the Java map that the agent expects.
+	private static AndroidJavaObject toAndroidHashMap(System.Collections.Generic.Dictionary<string, string> parameters) {
 		AndroidJavaObject jo = new AndroidJavaObject("java.util.HashMap");
 		foreach (System.Collections.Generic.KeyValuePair<string, string> entry in parameters) {
 			jo.Call<AndroidJavaObject> ("put",entry.Key,entry.Value);
 		}
 
+		return jo;
+	}
+
+	private static void logAndroidParameterEvent(string eventId, System.Collections.Generic.Dictionary<string, string> parameters) {
+		AndroidJavaObject jo = toAndroidHashMap (parameters);
 		AndroidJavaClass ajc = new AndroidJavaClass ("com.flurry.android.FlurryAgent");
 		ajc.CallStatic ("logEvent",eventId, jo);
 	}
 
+	private static void logAndroidTimedParameterEvent(string eventId, System.Collections.Generic.Dictionary<string, string> parameters, bool timedEvent) {
+		AndroidJavaObject jo = toAndroidHashMap (parameters);
+		AndroidJavaClass ajc = new AndroidJavaClass ("com.flurry.android.FlurryAgent");
+		ajc.CallStatic ("logEvent",eventId, jo, timedEvent);
+		if (timedEvent) {
+			runningTimedEvents.Add (eventId);
+		}
+	}
+
+	private static void endAndroidTimedEvent(string eventId) {
+		AndroidJavaClass ajc = new AndroidJavaClass ("com.flurry.android.FlurryAgent");
+		ajc.CallStatic ("endTimedEvent",eventId);
+		runningTimedEvents.Remove (eventId);
+	}
+
+	private static void endAndroidTimedParameterEvent(string eventId, System.Collections.Generic.Dictionary<string, string> parameters) {
+		AndroidJavaObject jo = toAndroidHashMap (parameters);
+		AndroidJavaClass ajc = new AndroidJavaClass ("com.flurry.android.FlurryAgent");
+		ajc.CallStatic ("endTimedEvent",eventId, jo);
+		runningTimedEvents.Remove (eventId);
+	}
+
+	private static void endAllAndroidTimedEvents() {
+		// Loop over a copy, because ending an event removes it from the list.
+		foreach (string eventId in runningTimedEvents.ToArray ()) {
+			endAndroidTimedEvent (eventId);
+		}
+	}
+
 	private static void onAndroidPageView() {
 		AndroidJavaClass ajc = new AndroidJavaClass ("com.flurry.android.FlurryAgent");
 		ajc.CallStatic ("onPageView");
